The combat tests claim that a unit already going down cannot be hit again because its collider is switched off, but nothing checks this. A second player bullet on a dying tank could count a second kill or spawn a second fire effect unnoticed. The same goes for a destruction sequence started directly. The tests should pin down that a dying unit takes no further hits.

The enemy-kill test fires once, waits 40, and checks the end state. enmyAI is on, the BoxCollider is off, a "fire(Clone)" child exists, killedEnimies is 1 and the bullet is gone. Its comment says the collider being off "stops further hits on the unit". No test puts that claim under load, because no second bullet ever reaches a unit that is already going down. If the collider stayed on, or enmyAI reacted to another hit, a second player bullet would probably count a second kill and attach a second fire effect. The suite would still pass.

The sharpest check reuses what the test already has. After the kill I drop another player bullet straight onto the tank with Shoot, using the prefab from testfire as the friend test already does, and wait one step. Today nothing is asserted after the first hit. With the new lines, killedEnimies must still be 1 and the tank must carry exactly one "fire(Clone)" child. I count these with GetComponentsInChildren<Transform>(true) and a name filter through System.Linq, which is already imported, inside Assert.Single. I prefer this to FindChild, which finds the first match and cannot tell one effect from two. The tank should still exist at that point: the destruction test shows the blast at 65 waits and removal only after more than that, and only 41 have passed. So GameObject.Find and the child count still see it.

The other way into the sequence is switching enmyAI on directly, as the destruction test does. The old comment in the kill test says that is "the same sequence", which suggests the collider goes off there too, but nothing asserts it. I add one wait right after enabling enmyAI. At that point the friend's BoxCollider must be off and the "blast" child must not yet be active. The title promises the blast only after a second, and the present code only checks the active side. The friend probably carries a BoxCollider like the tank, since enemy bullets are shown hitting it elsewhere. That still has to hold for the assertion to mean anything.

That one extra wait must not shift the later timing. The existing "wait 65" becomes "wait 64", so the blast is still checked after 65 waits in all. I reword its comment to say so. The pause and resume stretch stays exactly as it is. I loosen no existing check.

Take the kill test as an example. The present lines end with a kill count of 1 and say nothing about later bullets. Under the new lines, a second bullet placed at the tank's position after wait 40, followed by wait 1, must still leave the count at 1 and a single fire child. In the destruction test, the friend is sampled at wait 1 (collider off, blast hidden) and again at wait 65 (blast shown) as before.

@@ -44,6 +44,12 @@
         Assert.NotNull(enemy.transform.FindChild("fire(Clone)"));
         Assert.Equal(1, GAMEStates.killedEnimies);
         Assert.False(Active("bullet(Clone)"));
+        // A second player bullet dropped on the tank while it is going down finds no collider, so
+        // the kill is not counted again and no second fire effect is attached.
+        Shoot(Get<testfire>("Player").bullet.gameObject, "insenemytank");
+        Do("wait 1");
+        Assert.Equal(1, GAMEStates.killedEnimies);
+        Assert.Single(enemy.GetComponentsInChildren<Transform>(true).Where(child => child.name == "fire(Clone)"));
     }
 
     [Fact]
@@ -153,9 +159,14 @@
         Level(1);
         GameObject friend = GameObject.Find("insPlayerfriend");
         friend.GetComponent<enmyAI>().enabled = true;
-        // After 65 waits the blast child is active. The 100 paused waits must not count toward
-        // removal, and 60 more after resume are enough to remove the unit.
-        Do("wait 65");
+        // One wait into the sequence the collider is already off, so nothing can hit the unit
+        // again, and the blast child is not shown yet.
+        Do("wait 1");
+        Assert.False(friend.GetComponent<BoxCollider>().enabled);
+        Assert.False(friend.transform.FindChild("blast").gameObject.activeSelf);
+        // After 65 waits in all the blast child is active. The 100 paused waits must not count
+        // toward removal, and 60 more after resume are enough to remove the unit.
+        Do("wait 64");
         Assert.True(friend.transform.FindChild("blast").gameObject.activeSelf);
         Do("click pause", "wait 100");
         Assert.True(friend);
